When an asset family is synced onto a local instance that has no bodies yet, the local and downloaded instances end up holding the same body list, so a later change to one silently alters the other. That first sync also keeps repeated BodyIds, which a sync onto a family that already has bodies would not add twice. A first sync should follow the same rules as any later one: the local family has a body list of its own, with each BodyId taken once. The merge's unused, misleading change indicator should go too. What SyncBaseProperties returns must not change.

The body merge treats an empty target as a special case. When the source has bodies and the target has some too, it walks the source, adds what the target lacks, then queues and removes what the source lacks. When the target has none, it skips all of that and assigns SourceInstance.Bodies straight to TargetInstance.Bodies. The two paths look like they should end in the same place, and they do not.

The first difference is ownership. After that assignment both instances point at one list object. The filled path only ever calls Add and Remove on the target's list, which is harmless when the list belongs to the target alone, but after a first sync it no longer does. Any later merge into that target also rewrites the body list of the instance it was first filled from.

Writing BodyIds as plain numbers, suppose a download A carries 7 and 9 and the local family is empty. Under the present code the local family takes A's list. If a second download then carries 9 and 12, the merge adds 12 and removes 7 through the local family, and A's list now reads 9, 12 as well, although nobody touched A. With a separate list the local family still ends at 9, 12, while A keeps 7, 9.

The second difference is repeated ids. Take a source with 7, 7, 9. Against a target holding only 4, the loop adds the first 7, finds it present when the second 7 comes round, adds 9, and then moves 4 into toDel, leaving 7, 9. Against an empty target the wholesale assignment leaves 7, 7, 9. A later sync does not repair this either, because both copies of 7 have a match in the source and so neither is queued. The result therefore depends on whether the family had any bodies beforehand, which is not something a merge by BodyId should depend on.

The smallest remedy would be to assign a copy of the source list in the empty case. That cures the sharing but leaves the repeated ids, unless the copy filters them with logic that the add loop already contains. I prefer to drop the special case: an empty target is just a target in which no source body has a match. The add loop then fills it in place, and because it checks the list it is filling, a repeated id is recognised after its first appearance. The source 7, 7, 9 gives 7, 9 whether the target was empty or held only 4 before.

When a new id is repeated, the first source body wins and later ones are passed over without going into toDel. That is right, since toDel is for bodies that leave the target and these never enter it. It also matches what the filled path does today. Order is kept too: new bodies are appended in source order, after whatever the target already has.

Only the list becomes separate. The body objects taken from the source are still the same objects, as they are in the filled path now. I leave that alone, because copying bodies would mean deciding which of their properties belong to the local side. For the same reason a target body whose BodyId matches keeps its place and is not replaced by the downloaded one.

The removal pass now also runs after an empty target has been filled. Every body just added has a match in the source, so nothing new is queued. The pass does still remove every entry of toDel, including any put there before the call, so a downloaded body object already queued beforehand would be taken out again. That is how a filled target already behaves, and with a fresh toDel it makes no difference. I keep the collection and the removal as two loops, since removing from the target while enumerating it would throw.

I keep the outer split on an empty source. Clearing the target there is direct and needs no comparisons, and neither flaw comes from that side. Null lists need nothing new, because both are turned into empty lists before the split; a null target simply gets a fresh list, which the add loop then fills.

The changed flag goes at the same time. It is set by additions and by the wholesale assignment but not by removals, so swapping 7, 9 for 9 alone would report no change. The summary on SyncBaseProperties says that it returns true whenever a source exists, whatever the merge reports, so the flag carries no information anyone acts on. Without the wholesale case half of its meaning disappears anyway. Making it accurate would only polish an unused value, so the private method becomes void, and the summaries that mention the flag are reworded.

Callers should need no adjustment. The application registers this service in its container as the ISyncWithChildsService for BackOfficeAssetFamily and AssetFamilySyncItemResult, and the method whose signature changes is private. What a caller can notice is the separate list and the missing repeats after a first sync. Code that relied on both instances exposing one list would be affected; that is probably nobody, but it is worth a look at whoever uses the downloaded instance after the sync. Replacing FirstOrDefault plus a null comparison with Any asks the same question more plainly, and the scan is still linear per body, as before.

A test should sync 7, 7, 9 onto an empty family and check that the target holds 7, 9, that toDel is empty, and that the two Bodies properties are not the same object. A second step should merge 9, 12 into that target and assert that the first download is untouched and that 7 is queued. The same source against a target holding 4 should give 7, 9 with 4 queued, which ties both starting points to one outcome. Each of these calls should also still return true.

@@ -1,6 +1,7 @@
 /*
  * Copies downloaded asset-family data onto a local instance and reconciles its body list,
- * recording the removed bodies in the sync result for later deletion.
+ * recording the removed bodies in the sync result for later deletion. The local instance always
+ * keeps a body list of its own, separate from the downloaded one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 	{
 		/// <summary>
 		/// Copies id, name and code, then merges bodies, filling syncResult.ToDeleteBodies. Returns true
-		/// whenever a source exists, whatever the body merge reports.
+		/// whenever a source exists, even when nothing differs.
 		/// </summary>
 		public override bool SyncBaseProperties(BackOfficeAssetFamily sourceInstance, BackOfficeAssetFamily targetInstance, AssetFamilySyncItemResult syncResult)
 		{
@@ -38,10 +39,10 @@
 
 		/// <summary>
 		/// Merges by BodyId. Source bodies missing from the target are added, and target bodies
-		/// missing from the source go into toDel and are removed. Only additions or a wholesale
-		/// copy set the returned flag; removals alone leave it false.
+		/// missing from the source go into toDel and are removed. The target never takes over the
+		/// source list, and each new BodyId is added once, even when the target starts empty.
 		/// </summary>
-		private bool SyncAssetFamilyBodies(List<BackOfficeAssetFamilyBody> toDel)
+		private void SyncAssetFamilyBodies(List<BackOfficeAssetFamilyBody> toDel)
 		{
 			if (toDel == null)
 				throw new ArgumentNullException(nameof(toDel));
@@ -51,43 +52,29 @@
 			TargetInstance.Bodies = TargetInstance.Bodies ?? new List<BackOfficeAssetFamilyBody>();
 			SourceInstance.Bodies = SourceInstance.Bodies ?? new List<BackOfficeAssetFamilyBody>();
 
-			bool changed = false;
-
 			if (SourceInstance.Bodies.Count > 0)
 			{
-				//between target and source
-				if (TargetInstance.Bodies.Count > 0)
+				// The target list is filled in place, whether or not it starts empty, so the two
+				// instances never share a list. Bodies added earlier in this loop count as
+				// present, so a BodyId repeated in the source is added only once.
+				foreach (var newBody in SourceInstance.Bodies)
 				{
-					foreach (var newBody in SourceInstance.Bodies)
-					{
-						var existingBody = TargetInstance.Bodies.FirstOrDefault(x => x.BodyId == newBody.BodyId);
-						if (existingBody == null)
-						{
-							changed = true;
-							TargetInstance.Bodies.Add(newBody);
-						}
-					}
+					if (!TargetInstance.Bodies.Any(x => x.BodyId == newBody.BodyId))
+						TargetInstance.Bodies.Add(newBody);
+				}
 
-					// Removal waits until after this loop, because removing from
-					// TargetInstance.Bodies while enumerating it would throw.
-					foreach (var origBody in TargetInstance.Bodies)
-					{
-						var modBody = SourceInstance.Bodies.FirstOrDefault(x => x.BodyId == origBody.BodyId);
-						if (modBody == null)
-							toDel.Add(origBody);
-					}
-					// Every entry of toDel is removed, including any added before this call;
-					// List.Remove returns false for entries not in this list.
-					foreach (var itemToDelete in toDel)
-						TargetInstance.Bodies.Remove(itemToDelete);
+				// Removal waits until after this loop, because removing from
+				// TargetInstance.Bodies while enumerating it would throw.
+				foreach (var origBody in TargetInstance.Bodies)
+				{
+					if (!SourceInstance.Bodies.Any(x => x.BodyId == origBody.BodyId))
+						toDel.Add(origBody);
 				}
-				else
-				{
-					// With an empty target, the source list object itself is assigned, so both
-					// instances share one list.
-					TargetInstance.Bodies = SourceInstance.Bodies;
-					changed = true;
-				}
+
+				// Every entry of toDel is removed, including any added before this call;
+				// List.Remove returns false for entries not in this list.
+				foreach (var itemToDelete in toDel)
+					TargetInstance.Bodies.Remove(itemToDelete);
 			}
 			else
 			{
@@ -100,7 +87,6 @@
 					TargetInstance.Bodies.Clear();
 				}
 			}
-			return changed;
 		}
 	}
 }
